Switching levels on the high scores screen looks broken halfway through. The images and the score tables slide out by one image spacing, and then the tables jump straight back to the centre with the new level's names already in them. The eye reads this as the old table snapping back rather than a new table arriving. The new level's tables should slide in from the opposite side, matching the direction of travel. Level input should stay blocked until they settle. The level images should also land exactly where their neighbour was.

Today `OnLevelImageInput` changes `selectedLevel` at once and captures the starting X of every level image. It also captures the three Normal column headers and the rank, name and score row labels. It then starts one `Interpolator` that takes an offset from 0 to `HUDConfig.hightscoreLevelImageSpacing` over 0.15. Each step negates the offset for a "next" move and adds it to every captured position. When the slide completes, the callback clears `_levelInterpolator` and calls `RefreshScores`. That call rewrites the names and scores and puts every label back at its centred column. So the table leaves the screen area sideways but comes back in a single frame, with no motion at all on the return.

This is the awkwardness I want to fix. Take a "next" move. During the slide the labels drift left by up to one spacing. On the completion frame they reappear at their resting columns, already showing the new level. The transition only runs one way. The new content comes from nowhere while the old content visibly goes somewhere, so the two halves of the move do not match.

There is a second, smaller flaw in the same slide. Each step casts the interpolated value to int. Nothing guarantees that the last step delivers exactly the full spacing, because the interpolator's final reported value may fall just short. The images are never corrected afterwards, so a level image can stay a pixel or more away from the slot its neighbour held. Over several moves that error can build up. The labels hide this problem only because `RefreshScores` resets them.

The fix I want is a two-phase slide. The first phase stays as it is: images and old tables move out by one spacing in the travel direction. When it completes, I snap each image to its starting X plus exactly one spacing in that direction. Then I call `RefreshScores`, so the labels hold the new level's text and their resting columns. The second phase moves every table label from one spacing on the opposite side back to 0, and clears `_levelInterpolator` only when it finishes. Input therefore stays ignored for both phases. That matters, because starting a new slide while the tables are still arriving would capture shifted positions as its base.

The capture-and-offset code for the labels is currently written out six times over: three header locals, three row-position arrays, and the matching loops in the step lambda. The second phase needs the same capture and offset. I want to avoid a second copy of all that, so I keep one list of every table label, headers and rows together. Two small helpers go with it: one returns the current X of every label in list order, and one sets every label to a base X plus an offset. Both phases then share the same two calls. The list is filled in the constructor right after the headers and rows are created, and it holds the same objects that are already passed to `this.Add` and to the catalogue. `LoadContent` therefore stays as it is.

One detail goes away as a result. The current step lambda deliberately gives the Plus headers the Normal headers' starting X, and a comment explains that `RefreshScores` assigns them the same X anyway. With the shared list, each header is offset from its own captured X instead. The assignments in `RefreshScores`, starting with `_rankPlusColumnLabel.X = screenCenterX + HUDConfig.rankColumnLabelX`, show the two are equal after every refresh, so the result is the same. The old comment about reuse disappears along with the code it described.

I considered a second way: leave the labels alone in the first phase and fade them instead. Nothing in this class drives label alpha, though, and the screen's own `Alpha` covers everything on it. I do not want to guess at per-control properties of the GUI library. A second `Interpolator.Create` call with the same signature and the same 0-to-spacing range is already proven in this file. I also keep the second range running upward from 0 and turn it into a shrinking offset myself, computing the offset as the opposite direction times spacing minus the step value. That way I do not rely on the interpolator accepting a start above its end.

The positions for the slide-in must be captured after `RefreshScores`, not reused from the first phase. Name labels are centred with `Font.MeasureString` on their text, so a new level with different player names has different resting X values for the name column. Capturing after the refresh means the slide ends on exactly the columns `RefreshScores` computed for the new text. At the start of the second phase I shift every label by one spacing on the incoming side before the first step. That way no frame shows the new table at rest before it has moved.

As a worked example, suppose the spacing were 300 and the player presses right on level 1. Today, halfway through, the step value is 150 and the offset is -150, so a label resting at X 500 sits at 350. On completion it jumps straight to 500 with the level 2 names. With the new code the first half is identical, reaching 350 at the midpoint. Then the label moves to 800, drifts to 650 when the second step value is 150, and is set to exactly 500 on completion. A left press mirrors this: the label goes out to 650, jumps to 200, and comes back to 500.

For the images in that same example, an image at 700 moves to 400 in the first phase. If the last reported step were 299.8, the int cast would leave it at 401 today. With the new code the completion callback places it at 700 minus 300, which is 400, no matter what the last step reported. The second phase does not touch images, so they rest during the slide-in.

A few edge cases. The bounds check on `selectedLevel` is unchanged, so input at level 1 going left or at `GameConfig.MAX_LEVEL` going right still does nothing. The first completion callback reassigns `_levelInterpolator` to the second interpolator before anything else can read it. The field only becomes null at the very end. If `RefreshScores` is called from outside while a slide runs, the next step overwrites the X values as it does today. At worst the labels end on the positions captured at the start of the phase.

The comments need care. The summary at the top of the class says the labels snap back when the slide ends, and the doc on `_levelInterpolator` says the completion callback clears it. Both become false and need rewording. The completion-callback comment that talks about snapping back also has to describe the new sequence. The only visible differences are the slide-in, input staying locked about 0.15 longer per move, and the exact landing of the images. Nothing public changes, so callers that construct the menu and call `RefreshScores` keep working as before.

A test should pin down three things. First, after both phases complete, every table label sits at the X that `RefreshScores` assigns for the selected level. Second, a second right or left input during the slide-in phase leaves `selectedLevel` unchanged. Third, after one right move, each level image's X equals its previous X minus exactly one image spacing, with no rounding shortfall.

It would also be worth checking the first frame of the slide-in. No table label should be at its resting X before the second interpolator has stepped. That confirms the pre-shift happens in the same callback as the refresh.

@@ -1,9 +1,9 @@
 /*
  * Shows the top scores of one level at a time, with a Normal table above a Plus table, under a row
  * of level buttons and level images. Left and right input on a level button slides the images and
- * score labels by one image spacing. When the slide ends, the tables are refilled for the newly
- * selected level and the labels snap back to their centred columns. LoadContent registers every
- * control with the catalogue and fills the tables for the first time.
+ * score labels out by one image spacing. When that slide ends, the tables are refilled for the
+ * newly selected level and slide in from the opposite side to their centred columns. LoadContent
+ * registers every control with the catalogue and fills the tables for the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,13 @@
 		private readonly List<Label> _scoreLabels;
 
 		/// <summary>
-		/// Non-null while a slide is running; further level input is ignored until its completion
-		/// callback clears it.
+		/// Every header and row label of both tables, moved together while the tables slide.
+		/// </summary>
+		private readonly List<Label> _tableLabels;
+
+		/// <summary>
+		/// Non-null while the old tables slide out or the new ones slide in; further level input
+		/// is ignored until the slide-in completion callback clears it.
 		/// </summary>
 		private Interpolator _levelInterpolator;
 
@@ -96,6 +101,11 @@
 			_rankLabels = new List<Label>();
 			_nameLabels = new List<Label>();
 			_scoreLabels = new List<Label>();
+			_tableLabels = new List<Label>
+			{
+				_rankColumnLabel, _nameColumnLabel, _scoreColumnLabel,
+				_rankPlusColumnLabel, _namePlusColumnLabel, _scorePlusColumnLabel
+			};
 			// Rank text runs from 1 to 5 and then restarts: after the fifth row, index reaches 6
 			// and is reset to 1. Rows 0–4 and rows 5–9 are therefore both ranked 1 to 5, one set
 			// for each table.
@@ -111,6 +121,9 @@
 				this.Add(rankLabel);
 				this.Add(nameLabel);
 				this.Add(scoreLabel);
+				_tableLabels.Add(rankLabel);
+				_tableLabels.Add(nameLabel);
+				_tableLabels.Add(scoreLabel);
 
 				if (index > 5)
 					index = 1;
@@ -152,70 +165,91 @@
 			{
 				if(_levelInterpolator == null)
 				{
-					// selectedLevel changes right away, but the tables are only refilled when the
-					// slide completes.
+					// selectedLevel changes right away, but the tables are only refilled once the
+					// old tables have slid out.
 					selectedLevel += next ? 1 : -1;
+					// Moving to the next level slides the content left; moving to the previous
+					// level slides it right.
+					int direction = next ? -1 : 1;
+					int spacing = HUDConfig.hightscoreLevelImageSpacing;
 					// Starting positions are captured once, so each step sets an absolute offset
 					// from them rather than adding to the previous step.
 					int[] currentLevelPositions = new int[GameConfig.MAX_LEVEL];
 					for (int i = 0; i < GameConfig.MAX_LEVEL; i++)
 						currentLevelPositions[i] = _levelImages[i].X;
 
-					var currentRankColumnLabelX = _rankColumnLabel.X;
-					var currentNameColumnLabelX = _nameColumnLabel.X;
-					var currentScoreColumnLabelX = _scoreColumnLabel.X;
-
-					var currentRankLabelsPositions = new int[_rankLabels.Count];
-					var currentNameLabelsPositions = new int[_nameLabels.Count];
-					var currentScoreLabelsPositions = new int[_scoreLabels.Count];
-					for (int i = 0; i < _rankLabels.Count; i++)
-						currentRankLabelsPositions[i] = _rankLabels[i].X;
-
-					for (int i = 0; i < _nameLabels.Count; i++)
-						currentNameLabelsPositions[i] = _nameLabels[i].X;
-
-					for (int i = 0; i < _scoreLabels.Count; i++)
-						currentScoreLabelsPositions[i] = _scoreLabels[i].X;
-
-					// Interpolates an offset from 0 to one image spacing over 0.15. Moving to the
-					// next level negates the offset, so the content slides left by one spacing;
-					// moving to the previous level slides it right.
-					_levelInterpolator = Interpolator.Create(0f, HUDConfig.hightscoreLevelImageSpacing, 0.15f,
+					int[] currentTablePositions = CaptureTablePositions();
+
+					// Interpolates an offset from 0 to one image spacing over 0.15 and moves the
+					// images and the old tables out by it.
+					_levelInterpolator = Interpolator.Create(0f, spacing, 0.15f,
 						(step) =>
 						{
-							var value = (int)(next ? -step.Value : step.Value);
+							var value = (int)(direction * step.Value);
 							for (int i = 0; i < GameConfig.MAX_LEVEL; i++)
 								_levelImages[i].X = currentLevelPositions[i] + value;
 
-							_rankColumnLabel.X = currentRankColumnLabelX + value;
-							_nameColumnLabel.X = currentNameColumnLabelX + value;
-							_scoreColumnLabel.X = currentScoreColumnLabelX + value;
-
-							// The Plus headers reuse the Normal headers' starting X, which
-							// RefreshScores also gives them.
-							_rankPlusColumnLabel.X = currentRankColumnLabelX + value;
-							_namePlusColumnLabel.X = currentNameColumnLabelX + value;
-							_scorePlusColumnLabel.X = currentScoreColumnLabelX + value;
-
-							for (int i = 0; i < _rankLabels.Count; i++)
-								_rankLabels[i].X = currentRankLabelsPositions[i] + value;
-
-							for (int i = 0; i < _nameLabels.Count; i++)
-								_nameLabels[i].X = currentNameLabelsPositions[i] + value;
-
-							for (int i = 0; i < _scoreLabels.Count; i++)
-								_scoreLabels[i].X = currentScoreLabelsPositions[i] + value;
+							OffsetTable(currentTablePositions, value);
 						},
 						delegate(Interpolator completed)
 						{
-							_levelInterpolator = null;
-							// RefreshScores puts the labels back at their centred columns. The
-							// level images keep their new offset, so each image ends up where its
-							// neighbour was.
+							// The last step may stop short of a full spacing after the cast to
+							// int, so each image is placed exactly where its neighbour was.
+							for (int i = 0; i < GameConfig.MAX_LEVEL; i++)
+								_levelImages[i].X = currentLevelPositions[i] + direction * spacing;
+
+							// RefreshScores puts the labels at their centred columns with the new
+							// level's names, and SlideTableIn brings them in from the other side.
 							this.RefreshScores();
+							SlideTableIn(direction);
 						});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the X of every table header and row label, in the order of _tableLabels.
+		/// </summary>
+		private int[] CaptureTablePositions()
+		{
+			var positions = new int[_tableLabels.Count];
+			for (int i = 0; i < _tableLabels.Count; i++)
+				positions[i] = _tableLabels[i].X;
+			return positions;
+		}
+
+		/// <summary>
+		/// Places every table label at its captured X plus offset.
+		/// </summary>
+		private void OffsetTable(int[] basePositions, int offset)
+		{
+			for (int i = 0; i < _tableLabels.Count; i++)
+				_tableLabels[i].X = basePositions[i] + offset;
+		}
+
+		/// <summary>
+		/// Starts the labels one image spacing away on the side opposite to the slide direction
+		/// and moves them back to the columns RefreshScores gave them. Level input stays ignored
+		/// until they arrive.
+		/// </summary>
+		private void SlideTableIn(int direction)
+		{
+			int spacing = HUDConfig.hightscoreLevelImageSpacing;
+			// Captured after RefreshScores, so the name columns are centred on the new names.
+			int[] restingPositions = CaptureTablePositions();
+			OffsetTable(restingPositions, -direction * spacing);
+
+			_levelInterpolator = Interpolator.Create(0f, spacing, 0.15f,
+				(step) =>
+				{
+					// The offset shrinks from one spacing on the incoming side down to 0.
+					OffsetTable(restingPositions, -direction * (spacing - (int)step.Value));
+				},
+				delegate(Interpolator completed)
+				{
+					OffsetTable(restingPositions, 0);
+					_levelInterpolator = null;
+				});
 		}
 
 		public void RefreshScores()
